Positions in an EJ file are always counted from the first byte of the file. Callers must add the header size themselves every time they want to reach a record, and nothing stops them from landing inside the header or past the end. There is also no simple way to jump to the end of the file for appending, or to ask how many bytes are left after the pointer. Callers should be able to address the data that follows the header by its own offset, with out-of-range offsets refused. They should also be able to move to the start of the data or to the end, and read the data size and the remaining byte count.

The base file class holds the stream, the reader and the writer, and it offers a small set of pointer operations. GetCurrentPosition flushes the writer and returns the stream Position. GetFileSize flushes, reads Length and puts the pointer back where it was. SetAbsolutePosition seeks from the beginning of the file, and SetRelativePosition seeks from the current position. Every one of these counts bytes from offset 0 of the file. The file also has a header of m_iHeaderSize bytes, which GetHeaderSize exposes, and the records live after it.

The gap is that nothing in the class speaks in terms of that data area. A reader that wants the n-th byte of data has to call SetAbsolutePosition(GetHeaderSize() + n). SetAbsolutePosition says plainly in its comment that the value is not checked against the file size, so an off-by-one or a negative n goes through silently. A negative n lands inside the header, and a large one lands past the end. The subclasses already do header arithmetic by hand: one of them computes a deficit as m_iHeaderSize minus GetCurrentPosition minus the newline length when it finishes a header. So the idea of "where the data starts" is spread over the callers instead of living next to the pointer code.

What I want is a small set of data-area operations next to the absolute ones. GetDataPosition returns the pointer minus the header size. GetDataSize returns the file length minus the header size. GetRemainingSize returns the bytes between the pointer and the end. SetDataPosition moves to a given offset inside the data area and refuses an offset that falls outside it. SetPositionToDataStart and SetPositionToEnd are the two jumps callers need most: one rewinds to the first record, and the other goes to the end to append.

I am not changing SetAbsolutePosition or SetRelativePosition to validate. Their present behaviour may be relied on. SetAbsolutePosition(0) is used to rewind onto the header, and a subclass that writes the header may well seek inside it. Tightening them would change results for existing callers. The new methods carry the checks instead, and the old ones stay exactly as they are, comments included.

For the range check I add a protected CheckDataOffset next to CheckIsInitialized. It throws EJException(20) when the offset is negative or larger than GetDataSize(). That is the same code SetRelativePosition throws when it refuses a move past the end, so callers that already handle that code for out-of-range seeks see the same thing. Unlike CheckIsInitialized and CheckIsOpenedAndInitialized, it does not call Close before throwing. A bad offset is a caller mistake, not a sign that the file is unusable, and SetRelativePosition also throws without closing. An offset equal to the data size is allowed on purpose: it is the end of the file, the place where the next record gets appended.

GetDataPosition builds on GetCurrentPosition rather than reading m_FilesStream.Position directly. That way it gets the flush and the EJException(21) translation for free. If the pointer is still inside the header, for example while a subclass is writing the header, there is no meaningful data offset. A negative number would mislead a caller, so I throw EJException(20) there too.

GetDataSize builds on GetFileSize, which already saves and restores the pointer. A freshly created file may be shorter than its header while the header is still being written, so in that case the result is clamped to 0 rather than going negative. GetRemainingSize takes the lock on m_FilesStream around the two calls so that no other thread moves the pointer between reading the length and reading the position. Monitor is re-entrant, so the nested Monitor.Enter inside GetFileSize and GetCurrentPosition on the same object is fine. The result is also clamped at 0, because SetAbsolutePosition can leave the pointer beyond the end, and "remaining" should not come out negative in that case.

SetDataPosition also holds the lock across the check and the seek. Otherwise a concurrent write could change the data size between the two. SetAbsolutePosition then does the flush and the seek, and it takes the same lock again, which is allowed. SetPositionToDataStart is just SetAbsolutePosition(m_iHeaderSize), because offset 0 of the data is always valid once the header exists. SetPositionToEnd follows the pattern of SetAbsolutePosition: it locks the stream, flushes the writer so buffered bytes count toward the length, and seeks to 0 from SeekOrigin.End. That mirrors how the existing methods flush before touching the stream.

All new members call CheckIsInitialized first, like their neighbours. An uninitialized file therefore still gets closed and reports EJ_E_NOT_READ_EJ with "File not initialized" before any offset logic runs. They are virtual, in keeping with the rest of the class, so a subclass with a different layout can override them.

Here is a concrete case with a header of 128 bytes, a file 200 bytes long and the pointer at 150. Today a caller gets 150 from GetCurrentPosition and 200 from GetFileSize and must subtract by hand. With the new members, GetDataPosition gives 22, GetDataSize gives 72 and GetRemainingSize gives 50. To reach data offset 72 a caller today writes SetAbsolutePosition(200), and if they mistakenly write SetAbsolutePosition(201) it succeeds and the pointer sits past the end. SetDataPosition(72) moves to 200, and SetDataPosition(73) throws EJException(20) and leaves the pointer at 150.

A second case is a file that has just been created, is 100 bytes long and has the same 128-byte header, with the pointer at 100. Here GetDataSize returns 0 instead of -28. GetDataPosition throws EJException(20) because the pointer is inside the header. SetDataPosition(0) does not throw: CheckDataOffset compares the offset with GetDataSize(), which is 0, so offset 0 passes and the seek goes to 128, past the end of a 100-byte file. That matches what SetAbsolutePosition(128) does today, so the data methods never become stricter than "within header plus data size". That is acceptable for a file whose header is incomplete.

Nothing existing changes shape. No field is renamed, no current method changes its result or its exceptions, and the subclasses' overrides of Open, Create, Close and Delete are untouched. The subclasses keep calling GetCurrentPosition, GetFileSize, SetAbsolutePosition, CheckIsInitialized and CheckIsOpenedAndInitialized exactly as they do now, so they compile and behave the same. The stored file format is not touched either. The new methods only read and move the pointer.

A test should pin down several things on a file with a known header size and length. GetDataSize should equal length minus header. GetDataPosition should equal pointer minus header. GetRemainingSize should equal length minus pointer. SetDataPosition(0) and SetDataPosition(GetDataSize()) should succeed and land at the header end and the file end. SetDataPosition(-1) and SetDataPosition(GetDataSize() + 1) should throw EJException(20) without moving the pointer. SetPositionToEnd after writing unflushed bytes should land after those bytes. After SetAbsolutePosition beyond the end, GetRemainingSize should return 0, and GetDataPosition should throw while the pointer is inside the header. Calling any of them on an uninitialized file should produce the existing "File not initialized" error.

@@ -170,6 +170,24 @@
 		}
 		
 		/// <summary>
+		/// Gets the current write/read pointer position, counted from the end of the file header.
+		/// </summary>
+		/// <returns>The number of bytes between the end of the header and the current pointer position.</returns>
+		/// <exception cref="EJException">EJException</exception>
+		public virtual long GetDataPosition()
+		{
+			CheckIsInitialized();
+			
+			long position = GetCurrentPosition();
+			if (position < m_iHeaderSize)
+			{
+				// The pointer is still inside the header, so it has no position in the data area.
+				throw new EJException(20);
+			}
+			return position - m_iHeaderSize;
+		}
+		
+		/// <summary>
 		/// Gets the size of the file.
 		/// </summary>
 		/// <returns>Current size of the file in bytes.</returns>
@@ -209,6 +227,41 @@
 		}
 		
 		/// <summary>
+		/// Gets the size of the data that follows the file header.
+		/// </summary>
+		/// <returns>The size of the file minus the size of the header, or 0 if the file is shorter than its header.</returns>
+		/// <exception cref="EJException">EJException</exception>
+		public virtual long GetDataSize()
+		{
+			CheckIsInitialized();
+			
+			long fileSize = GetFileSize();
+			// A file whose header is not completely written has no data yet.
+			if (fileSize < m_iHeaderSize)
+			{
+				return 0;
+			}
+			return fileSize - m_iHeaderSize;
+		}
+		
+		/// <summary>
+		/// Gets the number of bytes between the write/read pointer and the end of the file.
+		/// </summary>
+		/// <returns>The number of bytes left after the pointer, or 0 if the pointer is at or beyond the end.</returns>
+		/// <exception cref="EJException">EJException</exception>
+		public virtual long GetRemainingSize()
+		{
+			CheckIsInitialized();
+			
+			lock (m_FilesStream)
+			{
+				long remaining = GetFileSize() - GetCurrentPosition();
+				// SetAbsolutePosition may leave the pointer past the end, which leaves nothing to read.
+				return remaining > 0 ? remaining : 0;
+			}
+		}
+		
+		/// <summary>
 		/// Sets the write/read pointer in the file starting from the given position.
 		/// </summary>
 		/// <param name="positionToSet">The position, from the beginning of the file, to be set.</param>
@@ -222,6 +275,23 @@
 				m_objFileWriter.Flush();
 				// The value is not checked against the file size, so a seek past the end succeeds.
 				m_FilesStream.Seek(positionToSet, SeekOrigin.Begin);
+			}
+		}
+		
+		/// <summary>
+		/// Sets the write/read pointer to the given offset counted from the end of the file header.
+		/// </summary>
+		/// <param name="dataOffset">The offset inside the data area, from 0 up to the data size.</param>
+		/// <exception cref="EJException">EJException</exception>
+		public virtual void SetDataPosition(long dataOffset)
+		{
+			CheckIsInitialized();
+			
+			lock (m_FilesStream)
+			{
+				// Unlike SetAbsolutePosition, the offset must stay inside the data area.
+				CheckDataOffset(dataOffset);
+				SetAbsolutePosition(m_iHeaderSize + dataOffset);
 			}
 		}
 		
@@ -248,6 +318,32 @@
 		}
 		
 		/// <summary>
+		/// Sets the write/read pointer to the first byte after the file header.
+		/// </summary>
+		/// <exception cref="EJException">EJException</exception>
+		public virtual void SetPositionToDataStart()
+		{
+			CheckIsInitialized();
+			SetAbsolutePosition(m_iHeaderSize);
+		}
+		
+		/// <summary>
+		/// Sets the write/read pointer to the end of the file.
+		/// </summary>
+		/// <exception cref="EJException">EJException</exception>
+		public virtual void SetPositionToEnd()
+		{
+			CheckIsInitialized();
+			
+			lock (m_FilesStream)
+			{
+				// Buffered bytes are flushed first so that they count toward the end of the file.
+				m_objFileWriter.Flush();
+				m_FilesStream.Seek(0, SeekOrigin.End);
+			}
+		}
+		
+		/// <summary>
 		/// Gets the size of the file header.
 		/// </summary>
 		/// <returns> The size of the file header in bytes.</returns>
@@ -280,6 +376,20 @@
 				// Closes before throwing, so a file that is not ready never stays open.
 				Close();
 				throw new EJException(pntr.EPTR_COD_RESULT_CODE.EJ_E_NOT_READ_EJ, "File not initialized");
+			}
+		}
+		
+		/// <summary>
+		/// Checks if the given offset lies inside the data area that follows the file header.
+		/// </summary>
+		/// <param name="dataOffset">The offset counted from the end of the file header.</param>
+		/// <exception cref="EJException">EJException</exception>
+		protected void CheckDataOffset(long dataOffset)
+		{
+			// The end of the data is a valid offset, so that a caller can position there to append.
+			if (dataOffset < 0 || dataOffset > GetDataSize())
+			{
+				throw new EJException(20);
 			}
 		}
 
